Once profile data from the server has been saved, it overrides the bundled profiles on every load, and game code has no way to go back. Let callers drop the saved copy of one profile type, or all saved copies, and have the bundled profiles take effect immediately. Report whether anything saved was removed, and ignore unknown type names. Ordinary loading must stay unchanged.

Load walks the registered names and, for each one, reads the saved server copy first and the bundled asset only when that copy is missing, empty or not a non-empty JSON object. A saved copy therefore keeps winning on every start. The code that deletes such copies already exists in RemoveServerProfiles and RemoveAllServerProfiles, but both are private, so calling code cannot ask for the bundled data. Both also return nothing, so even inside the class there is no telling whether a file was there to delete.

I want two public operations beside Load: RevertServerProfiles for one type and RevertAllServerProfiles for everything. Each deletes through the existing helper, calls Load, and passes on the helper's answer, which becomes a bool. The alternative is a switch on Load that skips saved copies, but that only helps for one call, because the file stays on disk and wins again next time. Making the helpers public as they stand is not enough either, since the profiles in memory would still be the server's until someone remembered to reload.

For a single type it is tempting to run only that type's FileDelegate. The types share one profiles dictionary, though, so an id that exists only in the dropped copy would survive there. Suppose "characters" is a registered name, its saved copy holds ids 1 and 900, and the bundled asset holds only 1. Today Load picks the saved copy, so 900 is present after every start. With the new call, RevertServerProfiles("characters") deletes the file, reloads everything and returns true, and 900 is gone. A second call finds no file, reloads the same bundled data and returns false.

An unregistered name returns false before any file is touched and without a reload. For a registered name I reload even when nothing was deleted, so the result does not depend on whether memory and disk happened to agree beforehand. The folder needs some care: reverting the only saved type leaves it empty, and a plain existence check would then make RevertAllServerProfiles claim it had removed something. Checking for files before the recursive delete makes that case return false while still clearing the folder away. Profile objects a caller fetched earlier are not updated by a reload, so code holding on to them has to look them up again. A server that compares profile data may also send the same update again after a revert, which still has to be checked on that side.

The character testing scene constructs the profile object and calls Load with no arguments, and that keeps working because Load itself is untouched. Tests should pin down that reverting one type leaves another type's saved copy in place, that an id known only to the dropped copy disappears, that an unknown name returns false, and that reverting everything returns true with a saved file and false with an empty or missing folder.

@@ -98,6 +98,33 @@
             // Reads the saved server copy of each file, or the bundled asset copy when there is none.
             item.Value.FileDelegate(item.Key);
         }
+    }
+
+    /// <summary>
+    /// Drops the saved server copy of one registered name and reloads, so that its bundled asset
+    /// is used again; returns whether a saved copy was removed.
+    /// </summary>
+    public bool RevertServerProfiles(string profileName)
+    {
+        // Names not registered in profilesDataDict are ignored.
+        if (!profilesDataDict.ContainsKey(profileName))
+            return false;
+
+        bool removed = RemoveServerProfiles(profileName);
+        // All types share the profiles dictionary, so everything is cleared and read again;
+        // reading this one file alone would keep ids known only to the dropped copy.
+        Load();
+        return removed;
+    }
+
+    /// <summary>
+    /// Drops all saved server copies and reloads; returns whether any saved copy was removed.
+    /// </summary>
+    public bool RevertAllServerProfiles()
+    {
+        bool removed = RemoveAllServerProfiles();
+        Load();
+        return removed;
     }
 
     private bool LoadProfilesFile<T>(string filename) where T : Profile, new()
@@ -491,21 +518,27 @@
         }
     }
 
-    private void RemoveServerProfiles(string profileName)
+    private bool RemoveServerProfiles(string profileName)
     {
         if (System.IO.File.Exists(serverProfilesPath + profileName))
         {
             System.IO.File.Delete(serverProfilesPath + profileName);
-        }
-    }
-
-    private void RemoveAllServerProfiles()
+            return true;
+        }
+        return false;
+    }
+
+    private bool RemoveAllServerProfiles()
     {
         // Deletes the whole server folder recursively, so Load falls back to bundled assets.
         if (System.IO.Directory.Exists(serverProfilesPath))
         {
+            // An empty folder is deleted too, but does not count as a saved copy.
+            bool anySaved = System.IO.Directory.GetFiles(serverProfilesPath).Length > 0;
             System.IO.Directory.Delete(serverProfilesPath, true);
-        }
+            return anySaved;
+        }
+        return false;
     }
 
     private void WriteServerProfiless(string profileName, JSONObject json)
